The flag sets for publication claims, envelopes and sections give callers no dependable way to get from a combined value to the individual rights in it. In the two claim sets, All covers many bits that have no name. In the envelope and section permission sets, it leaves out the last three named rights. For every flag set here, callers should be able to get the single named rights a value holds, lowest bit first, without None, combinations or unnamed bits. For the four sets where All is off, they also need a value that is exactly the named rights. Existing values, All included, must not change.

Each of these enums offers All as its widest value, and a reader naturally takes it to mean every right in the set. That is not what the numbers say. In PublicationClaimName the named bits are Owner, ALLOW and FORBID, which add up to 7, while All is 4095, a mask of twelve bits. PublicationClaimType has the same shape: UserRole, GroupRole and SectionDefault also make 7, and All is again 4095.

The permission sets miss in the other direction. The envelope All is 8191, which covers bits 0 to 12, but SaveApproved, Overview and AddDialog sit at bits 13, 14 and 15. The section All is 2047, covering bits 0 to 10, while PermissionUsers, PermissionGroups and AddSection sit at 11, 12 and 13. So envelope All.HasFlag(AddDialog) is false, and so is section All.HasFlag(AddSection).

This matters as soon as code wants to go through the rights in a value, for instance to show or compare them one at a time. Masking with All drops the late permissions, and walking the bits of a claim All yields nine bits without a name. Walking Enum.GetValues is no better, because it also returns None and All, and for SectionClaimFlag the combined User and the alias Section as well.

The obvious repair is to correct the All numbers, and I decide against it. Flag values are the sort of thing that probably ends up in saved rows or is compared elsewhere, and widening the permission masks would hand three more rights to anyone who is given All today. That is a decision about access and does not belong in a change about reading values. The numbers stay, and each of the four mismatched members gets a comment saying what it covers and where the exact union is.

The next option is a further member inside each enum. SectionClaimFlag already uses combined members, so the style would allow it, but it has a side effect: a flags enum prints a combined value using the largest names that fit, so Owner, ALLOW and FORBID together would start to print as the new name. Enum.GetValues would also return one more entry. Constants in a separate static class, PublicationFlagSets, leave both the printed text and the enumerated members alone.

The class holds four constants. The two claim constants spell out their three members each. The two permission constants are built as All plus the three rights above it, which gives 8191 + 8192 + 16384 + 32768 = 65535 for envelopes and 2047 + 2048 + 4096 + 8192 = 16383 for sections. This rests on every bit inside those two All masks having a name, so a test should confirm it. SectionClaimFlag needs no constant, because its All is already composed from User and Confirmed.

On top of that comes an extension method, SingleRights, with one overload per enum. Each overload masks the value with the exact union for its set, then hands the integer to one shared private helper that yields the set bits from the lowest up. I prefer five short typed overloads to a generic method: every set needs its own mask anyway, and a caller gets the right enum type back without a cast. The result is a finished array behind IReadOnlyList, so it can be counted and indexed.

Two inputs show the difference. With PublicationClaimName.All, a bit walk over 4095 gives twelve values today, of which only 1, 2 and 4 have names; SingleRights masks to 7 and returns Owner, ALLOW, FORBID. With Overview | AddDialog on an envelope the value is 49152, and masking it with All leaves 0, so both rights vanish. Masked with 65535 it stays 49152, and the result is Overview followed by AddDialog.

The edges are simple. None gives an empty list, because the loop condition fails at once when the value is 0. Bits without a name are dropped silently rather than rejected, which is needed since the claim All itself contains them. A negative value cast into an enum is harmless too: masking leaves a non-negative number of at most 65535, so the shifting bit passes it long before it can overflow. For SectionClaimFlag, User and All come apart into their single bits, and Confirmed appears once even though Section is another name for it.

Existing callers are unaffected. They set single members with |= and test them with HasFlag, and no member changes its name or number. The helper needs the collections and LINQ namespaces, and the header comment should mention that All is not always the full set, because it is the first thing someone reads before choosing a mask.

Tests should pin the four All numbers as they stand, and the four unions at 7, 7, 65535 and 16383. For each enum, a test should compare the single-bit members found through Enum.GetValues with what SingleRights returns for the union, or for All in the case of SectionClaimFlag. That also catches the main upkeep risk: somebody adds a right and forgets the constant. Order, None and a value with unnamed bits deserve one case each.

@@ -3,8 +3,13 @@
  * named right a single bit so values combine with |. The claim name set repeats
  * RepositoryClaimName value for value, and the claim type set adds SectionDefault (4) to the two
  * bits of RepositoryClaimType.
+ *
+ * All is a fixed mask and does not always match the named rights of its set. PublicationFlagSets
+ * holds the exact unions where the two differ and splits a value into its single named rights.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvovia.AspNetCore.Publication
 {
@@ -15,6 +20,10 @@
         Owner = 1 << 0,
         ALLOW = 1 << 1,
         FORBID = 1 << 2,
+        /// <summary>
+        /// Twelve-bit mask, wider than the three named bits. For exactly those bits use
+        /// <see cref="PublicationFlagSets.NamedClaimNames"/>.
+        /// </summary>
         All = 4095
     }
 
@@ -25,6 +34,10 @@
         UserRole = 1 << 0,
         GroupRole = 1 << 1,
         SectionDefault = 1 << 2,
+        /// <summary>
+        /// Twelve-bit mask, wider than the three named bits. For exactly those bits use
+        /// <see cref="PublicationFlagSets.NamedClaimTypes"/>.
+        /// </summary>
         All = 4095
     }
 
@@ -48,6 +61,10 @@
         SaveApproved = 1 << 13,
         Overview = 1 << 14,
         AddDialog = 1 << 15,
+        /// <summary>
+        /// Bits 0 to 12 only, without SaveApproved, Overview and AddDialog. For every named right
+        /// use <see cref="PublicationFlagSets.NamedEnvelopePermissions"/>.
+        /// </summary>
         All = 8191
     }
 
@@ -69,6 +86,10 @@
         PermissionUsers = 1 << 11,
         PermissionGroups = 1 << 12,
         AddSection = 1 << 13,
+        /// <summary>
+        /// Bits 0 to 10 only, without PermissionUsers, PermissionGroups and AddSection. For every
+        /// named right use <see cref="PublicationFlagSets.NamedSectionPermissions"/>.
+        /// </summary>
         All = 2047
     }
 
@@ -96,4 +117,48 @@
 
         All = User | Confirmed
     }
+
+    /// <summary>
+    /// Exact unions of the named rights, for the sets whose All differs from them, and the split of
+    /// a value into its single named rights, lowest bit first. Bits without a name are left out.
+    /// </summary>
+    public static class PublicationFlagSets
+    {
+        public const PublicationClaimName NamedClaimNames =
+            PublicationClaimName.Owner | PublicationClaimName.ALLOW | PublicationClaimName.FORBID;
+
+        public const PublicationClaimType NamedClaimTypes =
+            PublicationClaimType.UserRole | PublicationClaimType.GroupRole | PublicationClaimType.SectionDefault;
+
+        public const PublicationEnvelopePermissionFlag NamedEnvelopePermissions =
+            PublicationEnvelopePermissionFlag.All | PublicationEnvelopePermissionFlag.SaveApproved |
+            PublicationEnvelopePermissionFlag.Overview | PublicationEnvelopePermissionFlag.AddDialog;
+
+        public const PublicationSectionPermissionFlag NamedSectionPermissions =
+            PublicationSectionPermissionFlag.All | PublicationSectionPermissionFlag.PermissionUsers |
+            PublicationSectionPermissionFlag.PermissionGroups | PublicationSectionPermissionFlag.AddSection;
+
+        public static IReadOnlyList<PublicationClaimName> SingleRights(this PublicationClaimName value) =>
+            SingleBits((int)(value & NamedClaimNames)).Select(bit => (PublicationClaimName)bit).ToArray();
+
+        public static IReadOnlyList<PublicationClaimType> SingleRights(this PublicationClaimType value) =>
+            SingleBits((int)(value & NamedClaimTypes)).Select(bit => (PublicationClaimType)bit).ToArray();
+
+        public static IReadOnlyList<PublicationEnvelopePermissionFlag> SingleRights(this PublicationEnvelopePermissionFlag value) =>
+            SingleBits((int)(value & NamedEnvelopePermissions)).Select(bit => (PublicationEnvelopePermissionFlag)bit).ToArray();
+
+        public static IReadOnlyList<PublicationSectionPermissionFlag> SingleRights(this PublicationSectionPermissionFlag value) =>
+            SingleBits((int)(value & NamedSectionPermissions)).Select(bit => (PublicationSectionPermissionFlag)bit).ToArray();
+
+        public static IReadOnlyList<SectionClaimFlag> SingleRights(this SectionClaimFlag value) =>
+            SingleBits((int)(value & SectionClaimFlag.All)).Select(bit => (SectionClaimFlag)bit).ToArray();
+
+        private static IEnumerable<int> SingleBits(int value)
+        {
+            for (int bit = 1; bit <= value; bit <<= 1)
+            {
+                if ((value & bit) != 0) yield return bit;
+            }
+        }
+    }
 }
